Every read or write of `_inputActionAsset` asks the native runtime for the field's offset again, even though that offset never changes once the class is initialized. `Start` also resolves the object's native pointer twice when once is enough. These wrappers sit on paths that Unity-side code and our tests call over and over, so the per-access interop work adds up.

The offset should be obtained once per type, and `Start` should check and resolve `this` only once. Results, null handling, write-barrier stores and exceptions raised from native code must stay as they are.

One difference is accepted. If the field cannot be found, the failure now shows up when the type is first used rather than at the first property access.

Right now the `_inputActionAsset` getter and setter both rebuild the field's address from scratch. Each one calls `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` to get the native object. It then calls `IL2CPP.il2cpp_field_get_offset` on the cached `NativeFieldInfoPtr__inputActionAsset`, casts the result to int and adds it to the object pointer. So only the field handle is cached. The offset itself is fetched again on every access, and each fetch is an interop call into the native runtime.

The offset is a property of the class layout, not of the instance. The static constructor already resolves the class pointer and calls `il2cpp_runtime_class_init` before it looks up the field. After that point the instance layout is fixed, so every later call to `il2cpp_field_get_offset` for that handle returns the same number. Asking again per access is pure overhead. A typical use sets the asset and then reads it from an update loop. That pays one native round trip for the offset on top of the pointer check, every frame, for a value that cannot change.

`Start` has a smaller version of the same waste. It calls `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` as a bare statement and throws the result away. It then calls it a second time to get the argument for `il2cpp_runtime_invoke`. The first call exists only for its check that the wrapper still points at a live object, but the second call performs exactly the same check. Resolving the pointer once into a local keeps the check and drops one call.

For the field, I want a second static readonly field, `NativeFieldOffset__inputActionAsset`, of type int. The static constructor fills it right after it resolves the field handle. The getter and setter then add this stored int to the object pointer. I store it as int because the existing code already casts the offset with `(int)` before adding it to an `IntPtr`. Storing the same cast value keeps the address arithmetic identical, with no change in sign or width.

I considered caching lazily on first access, guarded by a flag. The static constructor is the natural place, though. It already runs exactly once, it is thread-safe by the runtime's rules, and it holds the ordering this needs: class pointer first, class init second, field lookup third. Putting the offset read on the next line keeps all native metadata resolution in one place. It also keeps the accessors free of branches. A lazy flag would add a check to every access, which is the cost I am trying to remove.

I also considered caching the full field address per instance. That would be wrong for this wrapper. The object pointer comes from `Il2CppObjectBaseToPtrNotNull` on each access, and that call is also the guard against a collected native object, so it has to stay per access. Only the class-level part of the computation moves.

Here is a concrete case. Take a wrapper whose native object sits at address A, with a field offset of N. Today, setting the asset and then reading it back computes A + N both times, through two calls to `il2cpp_field_get_offset`. With the change it still computes A + N both times, through zero offset calls after type initialization. In the write-barrier call the `(IntPtr)((void*)(...))` round trip stays, so the slot address handed to `il2cpp_gc_wbarrier_set_field` is the same value. The stored object pointer still comes from `IL2CPP.Il2CppObjectBaseToPtr(value)`. So a null value is still written as zero, and a later read still returns null.

In `Start`, a call on a live wrapper today makes two `Il2CppObjectBaseToPtrNotNull` calls and one `il2cpp_runtime_invoke`. Afterwards it makes one pointer call and one invoke with the same pointer, a null argument array and the same exception handling through `Il2CppException.RaiseExceptionIfNecessary`. On a wrapper whose object is gone, both versions throw from the first pointer resolution, before any native invoke.

There is one behavioral edge. If `GetIl2CppField` ever failed to find `_inputActionAsset`, the offset query would now run inside the static constructor. The failure would then surface as a type initialization error the first time the type is used, rather than at the first property access. The type cannot work without that field, so I accept this, and the task states it. Beyond that, nothing a caller passes or receives changes. `new OverrideKeyTest()` still allocates and runs the native .ctor. The object initializer that sets `_inputActionAsset` still goes through the setter. `Start()` still invokes the same method token, which a test host can bind by that token. A test host that emulates `il2cpp_field_get_offset` will probably see one query per type instead of one per access. It needs to be ready by the time the type's static constructor runs, and it already has to be, because that constructor already resolves the class and field.

The comments need to follow the code. The doc comment on the field handle says the property turns the handle into an offset, which will no longer be true. The new offset field needs a short note on why one read is enough. The static constructor's comment should mention that class init must also come before the offset is read. The `Start` comment should say the pointer is resolved once and still fails for a dead object. A test should pin down that setting and then reading `_inputActionAsset` on two separate instances returns each instance's own asset. That shows the shared offset is applied per object pointer. It should also check that assigning null reads back as null and that `Start` still reaches the bound native method.

@@ -16,20 +16,29 @@
     public class OverrideKeyTest : MonoBehaviour
     {
         /// <summary>
-        /// Handle resolved by name in the static constructor; the property turns it into a byte
-        /// offset inside the native object.
+        /// Handle resolved by name in the static constructor, where it is also turned into
+        /// <see cref="NativeFieldOffset__inputActionAsset"/>.
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr__inputActionAsset;
+
+        /// <summary>
+        /// Byte offset of _inputActionAsset inside the native object. Instance field layout is
+        /// fixed once the class is initialized, so the offset is read once in the static
+        /// constructor instead of being queried from the runtime on every property access.
+        /// </summary>
+        private static readonly int NativeFieldOffset__inputActionAsset;
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 883455, XrefRangeEnd = 883471, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void Start()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The native pointer is resolved once; that call already fails for a collected object
+            // before anything is invoked.
+            IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
             // A null argument array is passed because native Start takes no parameters; a native
             // exception comes back through exception and is rethrown as managed.
-            IL2CPP.il2cpp_runtime_invoke(OverrideKeyTest.NativeMethodInfoPtr_Start_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+            IL2CPP.il2cpp_runtime_invoke(OverrideKeyTest.NativeMethodInfoPtr_Start_Private_Void_0, thisPtr, null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// The class pointer must be resolved and the class initialized first, because every later
-        /// lookup takes that pointer.
+        /// lookup takes that pointer and the field offset is only settled once the class is
+        /// initialized.
         /// </summary>
         static OverrideKeyTest()
         {
@@ -60,6 +70,7 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<OverrideKeyTest>.NativeClassPtr);
 
             OverrideKeyTest.NativeFieldInfoPtr__inputActionAsset = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OverrideKeyTest>.NativeClassPtr, "_inputActionAsset");
+            OverrideKeyTest.NativeFieldOffset__inputActionAsset = (int)IL2CPP.il2cpp_field_get_offset(OverrideKeyTest.NativeFieldInfoPtr__inputActionAsset);
             OverrideKeyTest.NativeMethodInfoPtr_Start_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OverrideKeyTest>.NativeClassPtr, 100663381);
             OverrideKeyTest.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OverrideKeyTest>.NativeClassPtr, 100663382);
         }
@@ -72,7 +83,7 @@
         {
             get
             {
-                IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(OverrideKeyTest.NativeFieldInfoPtr__inputActionAsset);
+                IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + OverrideKeyTest.NativeFieldOffset__inputActionAsset;
                 IntPtr intPtr = *(IntPtr*)ptr;
                 UnityEngine.InputSystem.InputActionAsset result;
                 // A zero slot means the native field is null; otherwise each read builds a new
@@ -92,7 +103,7 @@
                 IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Stores through the GC write barrier so the native collector records the new
                 // reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((void*)(intPtr + (int)IL2CPP.il2cpp_field_get_offset(OverrideKeyTest.NativeFieldInfoPtr__inputActionAsset))), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((void*)(intPtr + OverrideKeyTest.NativeFieldOffset__inputActionAsset)), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
     }
